When a threshold entry is refused, the error box states the limits as strict although both end values are accepted, and the typed text has already been overwritten, so users cannot see what was rejected. The message should give the true range and the refused entry.

Validate refuses a number only when `j < min || j > max`, so both ends are valid. The message, however, is built as `min + " < x < " + max`, which tells the user the ends are forbidden. The comment in the seal variation check even records the mismatch. Both refusal branches also assign `parameter` to the box before calling MessageBox.Show, so when the dialog appears the mistake is no longer on screen and the text does not mention it.

I correct the wording, not the comparison: tightening the check would reject values that are accepted today. The two branches build the same string separately, so I put the wording in one small private helper that both call. It has to run before the box is overwritten, otherwise it would quote the restored value. Moving the dialog ahead of the assignment would also keep the entry visible, but it would change when the box and `e.Cancel` are set relative to a modal window, and I prefer to leave that order alone. The leading text comes from the resource manager and is probably translated, so I add only symbols and no English words.

Take the seal variation box, with its range of 1 to 95. Typing 96 currently ends the message with `1 < x < 95`; it will end with `1 <= x <= 95 (x = "96")`. Typing 95 passes both before and after. Text such as `abc` goes through the FormatException branch and ends with `(x = "abc")`, while an empty box gives `(x = "")`, which the quotes keep readable. A very long pasted entry makes a long message, which I accept.

The restored value, the cancel and the dialog's buttons and icon stay as they are. The seal comment has to change because it describes the strict wording. A test on the helper should pin the inclusive signs and the quoted entry; a manual check should confirm that the dialog shows the typed text and not the restored number.

@@ -25,7 +25,7 @@
 				param = set.MemoryPeek.Measurements.Settings.SealVariationLimit;
 			}
 
-			// Accepted range is 1 to 95 inclusive, though the message prints it as strict bounds.
+			// Accepted range is 1 to 95 inclusive, and the message prints it that way.
 			Validate(e, rm.GetString("adv_MsgInvalidVariationLimit"), sender as TextBox, 1, LpaLimits.VariationLimitMax, param);
 		}
 
@@ -61,6 +61,14 @@
 		}
 
 		// Utility code.
+
+		// Builds the text shown when an entry is refused. Both bounds are accepted values, so the
+		// range is written as inclusive. Call this before the box is reset, or the entry is lost.
+		private static string DescribeRefusal(string message, string entry, int min, int max)
+		{
+			return message + " " + min + " <= x <= " + max + " (x = \"" + entry + "\")";
+		}
+
 		private static void Validate(CancelEventArgs e, string message, TextBox textBox, int min, int max, int parameter)
 		{
 			try
@@ -70,12 +78,14 @@
 				int j = int.Parse(textBox.Text);
 				if (j < min || j > max)
 				{
+					string refusal = DescribeRefusal(message, textBox.Text, min, max);
+
 					// Bad input is replaced with the stored or default value, and the cancel keeps
 					// focus on the box.
 					textBox.Text = parameter.ToString();
 					e.Cancel = true;
 					MessageBox.Show(
-						message + " " + min + " < x < " + max,
+						refusal,
 						"WireScan.NET",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error,
@@ -84,10 +94,11 @@
 			}
 			catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
 			{
+				string refusal = DescribeRefusal(message, textBox.Text, min, max);
 				textBox.Text = parameter.ToString();
 				e.Cancel = true;
 				MessageBox.Show(
-					message + " " + min + " < x < " + max,
+					refusal,
 					"WireScan.NET",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error,
